Let each arena fire floor have its own looping sound and loudness. Today every floor plays the same loop at full volume, and the managers that switch floors on and off have no way to change either. A mode that wants a quieter floor, a silent one, or a different burning sound cannot have it. A mode should be able to set both at any time, hear the result at once if the loop is already playing, and return to the standard sound afterwards. Floors that nobody adjusts must sound exactly as they do now.

The looping sound of the fire floor is fixed at the one place where it starts. When `_OnSound` is null, the code asks the sound manager to play `ArenaFireFloorSound.GetSoundPaths()[0]` with a volume of `1f`, looping, with `MagnifyType.None`. Both interesting arguments are written into the call: the id is the first entry of an array that the comment describes as shared by every caller and holding one element, and the volume is a literal. Nothing on the floor object feeds into either.

That matters because the floor is driven from outside. `AsyncPvpManager` and `ModeInfinityManager` each hold an `ArenaFireFloor` and call `OnAttack` and `OffAttack` on it. Those calls decide whether the trap works, and per the header comment `OffAttack` also stops the sound, but they say nothing about how it should sound. A mode with loud music or a different arena theme has no handle on the loop short of turning the trap off.

The natural home for the choice is the floor instance. It already owns `_OnSound`, the handle of the loop that is playing, so I want the id and the volume for the next loop to sit beside it as `_OnSoundPath` and `_OnSoundVolume`, with the same public getter and protected setter. The play call then reads those two instead of the literal and the array, and its looping and magnify arguments stay as they are.

I considered changing the array in `ArenaFireFloorSound` instead, since it is already where the id comes from. It is the wrong level: the array is static and shared, so one mode swapping the entry would change every floor, including those spawned later by another mode. Adding parameters to `MakeOnSound` does not suit either. The attack state calls it with no arguments as the hero is hit, and that state should not have to know what a mode prefers. So the array stays the source of the default and each floor carries its own choice.

The defaults have to reproduce today's sound exactly. `Awake` sets the path to `GetSoundPaths()[0]` and the volume to `DefaultVolume`, which is `1f`, right after it clears `_OnSound`. A floor that nobody adjusts therefore passes the same id and the same volume to the play call as it does now. The three volume constants live in `ArenaFireFloorSound`, next to the id array, because they describe the sound and not the trap.

The part that needs care is a change made while the loop is running. The null check lets a new loop start only when none is held, so storing new values alone would have no effect until the hero steps off and on again. The only sound manager operations these lines use are `Play` and `Stop`, and I do not want to rely on some volume setter on `OBTARIX.Audio` that I would have to check first. Stopping the held loop with `ClearOnSound` and starting it with `MakeOnSound` uses only what the floor already does, and `ClearOnSound` leaves the field null, so the guard lets the new loop through. The cost is that the loop starts from its beginning, which I accept for a burning sound.

That cost is also why an unchanged choice must do nothing. A mode might well call the volume method every frame from its own settings, and restarting each time would turn the loop into a stutter. So `SetOnSound` compares the id and the clamped volume with the stored ones and returns early when both match. Comparing after clamping matters: if the stored volume is `1f` and a caller passes `3f`, the request comes out as `1f` and the loop is left alone.

If no loop is playing, the setters must not start one. The hero may not be on the plates, or the trap may be switched off, and a sound out of nowhere would be wrong. `RestartOnSound` therefore returns when `_OnSound` is null, and the stored values simply wait for the next `MakeOnSound`. Switching the trap off and on does not discard the choice, because only the setters and `Awake` write those two values.

For the range, I keep volumes between `0f` and `1f`, so today's level is the loudest a floor can be. The lower test is written as `!(volume > 0f)`, which sends negative values and NaN alike to `0f`; NaN would otherwise slip through ordinary comparisons and never equal itself, which would defeat the early return. At `0f` the loop still plays, silently, and keeps its handle. That way raising the volume again while the hero stands on the plates is heard immediately, where skipping playback would leave nothing to restart.

Take a floor whose loop is playing and a mode that wants it at `0.4f`. Under the present lines there is nothing to call, and every start passes `1f`. Under the new ones `SetOnSoundVolume(0.4f)` finds `0.4f` different from `1f`, stores it, stops the held loop and plays the same id at `0.4f`. If a mode calls `SetOnSound(500001, -2f)` on an idle floor, `500001` being an invented id, the floor stores that id with `0f` and plays nothing until the next `MakeOnSound`.

There also has to be a way back. Spawned objects are possibly reused between modes, and if so `Awake` would not run again and a quiet floor would stay quiet; whether `ObjectManager` does this still has to be checked. `ResetOnSound` covers that case and the plain one of a mode ending a special phase. It goes through `SetOnSound`, so it follows the same rules about restarting.

A test should pin down first that an untouched floor plays the first id at `1f`. Then, with a loop running, a new volume should give one stop and one play with the new values, and repeating that volume should give neither. With no loop, a setter should cause no playback, and the next `MakeOnSound` should use the stored choice. Inputs of `-2f`, `3f` and NaN should end as `0f`, `1f` and `0f`. The sound manager is a singleton, so such a test probably needs to run with the game objects set up.

@@ -3,12 +3,23 @@
  * tick delay from the data table through its trap skill code, registers an attack state and a
  * close state, and starts in the attack state. The attack state reads _isAttackAble, which
  * OnAttack and OffAttack switch, and calls MakeOnSound and ClearOnSound as the hero steps on and
- * off the plates. OffAttack also stops any sound that is playing.
+ * off the plates. OffAttack also stops any sound that is playing. Each floor keeps its own choice
+ * of loop and volume, which SetOnSound, SetOnSoundVolume and ResetOnSound change, even while the
+ * loop is playing.
  */
 using System.Collections.Generic;
 
 public class ArenaFireFloorSound
 {
+	public const float MinVolume = 0f;
+
+	public const float MaxVolume = 1f;
+
+	/// <summary>
+	/// The volume of a floor whose sound nobody has adjusted.
+	/// </summary>
+	public const float DefaultVolume = 1f;
+
 	private static int[] _soundPaths;
 
 	/// <summary>
@@ -38,6 +49,10 @@
 
 	public OBTARIX.Audio _OnSound { get; protected set; }
 
+	public int _OnSoundPath { get; protected set; }
+
+	public float _OnSoundVolume { get; protected set; }
+
 	protected override void InitObjectRootComponent()
 	{
 	}
@@ -49,6 +64,8 @@
 		base.Awake();
 		_isAttackAble = true;
 		_OnSound = null;
+		_OnSoundPath = ArenaFireFloorSound.GetSoundPaths()[0];
+		_OnSoundVolume = ArenaFireFloorSound.DefaultVolume;
 		_IsDetect = false;
 		_BuffEvents = new List<BuffEvent>();
 		// The trap flag is added with OR, so any flags already set by base.Awake are kept.
@@ -99,7 +116,7 @@
 		// second copy.
 		if (_OnSound == null)
 		{
-			_OnSound = SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(ArenaFireFloorSound.GetSoundPaths()[0], 1f, true, OBTARIX.Audio.MagnifyType.None);
+			_OnSound = SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(_OnSoundPath, _OnSoundVolume, true, OBTARIX.Audio.MagnifyType.None);
 		}
 	}
 
@@ -113,4 +130,52 @@
 		// sound.
 		_OnSound = null;
 	}
+
+	/// <summary>
+	/// Chooses the loop this floor plays and its volume. A loop that is already playing starts
+	/// again with the new choice; otherwise the choice waits for the next MakeOnSound.
+	/// </summary>
+	public void SetOnSound(int soundPath, float volume)
+	{
+		float clampedVolume = ClampOnSoundVolume(volume);
+		// Repeating the current choice must not send the loop back to its beginning.
+		if (soundPath == _OnSoundPath && clampedVolume == _OnSoundVolume)
+		{
+			return;
+		}
+		_OnSoundPath = soundPath;
+		_OnSoundVolume = clampedVolume;
+		RestartOnSound();
+	}
+
+	public void SetOnSoundVolume(float volume)
+	{
+		SetOnSound(_OnSoundPath, volume);
+	}
+
+	public void ResetOnSound()
+	{
+		SetOnSound(ArenaFireFloorSound.GetSoundPaths()[0], ArenaFireFloorSound.DefaultVolume);
+	}
+
+	private void RestartOnSound()
+	{
+		// A silent floor stays silent: only the attack state decides when the loop begins.
+		if (_OnSound == null)
+		{
+			return;
+		}
+		ClearOnSound();
+		MakeOnSound();
+	}
+
+	private static float ClampOnSoundVolume(float volume)
+	{
+		// Written as a negated comparison so that NaN ends at the minimum too.
+		if (!(volume > ArenaFireFloorSound.MinVolume))
+		{
+			return ArenaFireFloorSound.MinVolume;
+		}
+		return (volume > ArenaFireFloorSound.MaxVolume) ? ArenaFireFloorSound.MaxVolume : volume;
+	}
 }
